The G-code analysis finds the row where each layer starts, but it throws away the Z height that every S3d layer marker names, such as "; layer 3, Z = 0.600". Anything that wants to show or check layer heights has to rescan the code itself. The analysis should also record each layer's height, indexed the same way as the layer rows. It should read the header's layer-height setting so that a marker without a readable Z can still get a sensible estimate. Callers that only use rows, counts, bed sizes or travel speed should see no difference.

The constructor walks the text once, in two loops. The first reads the leading run of ';' lines as comma-separated settings and picks up bed strokes, origin offsets and rapidXYspeed. The second walks from there to the first " layer end" and appends the row of every line containing " layer " to LayerCodeOnRow. Slot 0 of that list holds the count, so slot n is the row of layer n. The marker line is only tested with Contains. Whatever else it says, including the Z value S3d writes after the comma, is dropped.

That is a gap in the analysis this class exists to do. The shared CodeInfo is the one place the drawing and rework classes read from, and the analyze view prints values from it. A layer height is as basic a fact about the file as the layer count. Today a consumer that wants it would have to repeat the marker search, and the class comment already says the results can only be read after this constructor has run.

I want to store the heights in a second list laid out like LayerCodeOnRow, so that slot n is the Z of layer n. Slot 0 cannot hold a count here, because a float count would be odd and the count already lives in LayerCodeOnRow[0]. So slot 0 holds the bed surface at 0. That value is useful in its own right: it is the "previous height" for layer 1 when an estimate is needed. I considered folding the height into LayerCodeOnRow, for example by pairing row and Z. That would break LayerDrawS3dCode, which indexes LayerCodeOnRow[layerNumber] as an int row, and Main, which reads LayerCounts from slot 0. A parallel list leaves every existing read untouched.

Reading the Z needs a small parser. I lower-case the marker and look for ", z", then the '=' after it. I trim what follows and take the leading run of digits, '.' and '-'. That run goes to float.TryParse with NumberStyles.Float and the invariant culture, the same culture the header settings already use. If any step fails, the helper returns NaN rather than throwing. A marker that happens to contain " layer " but no Z should not abort the whole analysis, because the row recording has always tolerated such lines.

For markers without a readable Z, I also read a layerHeight setting from the comment header, parsed with float.Parse and the invariant culture like the bed sizes. It becomes one more case in the existing switch. When the parsed Z is NaN and LayerHeight is above 0, the layer gets the last recorded height plus LayerHeight. Without the setting the layer stays NaN. After that, any estimate built on it is NaN as well, because NaN plus a number is NaN. That is honest: once a height is unknown, later guesses stacked on it are unknown too. I keep NaN rather than 0 so that no consumer confuses an unknown layer with one lying on the bed.

Two examples show the difference. Take markers "; layer 1, Z = 0.200" at row 10 and "; layer 2, Z = 0.400" at row 50. LayerCodeOnRow becomes {2, 10, 50} both today and afterwards. Today nothing else is kept. Afterwards LayerHeights is {0, 0.2, 0.4}. Now suppose the second marker reads only "; layer 2". With a header line "; layerHeight,0.2", slot 2 becomes 0.2 plus 0.2, about 0.4 in float arithmetic. Without that header line it becomes NaN, giving {0, 0.2, NaN}.

Because codeInfo is a ref local into Main.main.gCodeInfo, whatever I leave in the struct persists into the next analysis. The constructor already creates fresh LayerCodeOnRow and BedSizes objects for that reason. I create a new LayerHeights list, seeded with 0f, in the same spot and reset LayerHeight to 0. Otherwise a previous file's layer height could feed estimates for a file whose header lacks the setting. I do not touch TravelSpeed; it is outside this change.

The struct gains three members. LayerHeight is the header value, 0 when absent. LayerHeights is the list. HeightOfLayer(int) returns the slot, or NaN when the list is null or the index is outside it. The null case matters because CodeInfo.Empty has no list. Main assigns Empty before any file is loaded, and a view asking for a height at that point should get "unknown" rather than a NullReferenceException. LayerCounts keeps its documented requirement unchanged. The new accessor is the safe way to read heights, and the list itself stays public for anyone who wants to iterate it.

There is one edge case around the count. When no marker is found, LayerCodeOnRow[0] keeps its initial 1, so LayerCounts reports one layer, but LayerHeights holds only the bed slot. HeightOfLayer(1) then returns NaN, which fits a file that named no layer at all. Markers that contain " layer " but are not real layer starts already inflate the row list today. They get a height slot too, so both lists always grow together and stay aligned slot for slot.

The class comment at the top describes exactly which header settings are read and what the layer scan records. Both statements become incomplete, so I extend them to mention layer height and the recorded Z, including the fallback. The inline comment about slot 0 of LayerCodeOnRow stays true as written. I add a comment on the new list's initialisation and one at the estimate so the layout and the fallback are explained where they happen.

A test should feed a short string array with a header holding "; layerHeight,0.2", a G-code line and the two markers above. It should check that LayerHeights is {0, 0.2, 0.4} and that LayerCodeOnRow is unchanged. A second case drops the Z from one marker and checks the estimate. A third case drops the header setting too and checks that NaN appears and propagates. It is also worth asserting that HeightOfLayer on CodeInfo.Empty returns NaN, and that an out-of-range index does the same rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Scans S3d-style G-code once and fills the shared CodeInfo. The leading run of ';' comment lines
- * is read as comma-separated name/value settings for bed size, origin offset and travel speed.
- * Then every line holding " layer ", up to the first " layer end", has its row recorded. The
+ * is read as comma-separated name/value settings for bed size, origin offset, travel speed and
+ * layer height. Then every line holding " layer ", up to the first " layer end", has its row
+ * recorded together with the Z height it names; a marker without a readable "Z =" value gets the
+ * previous height plus the layerHeight setting, or NaN when that setting is missing. The
  * results go straight into Main.main.gCodeInfo, so the drawing and rework classes can only read
  * them after this constructor has run.
  */
@@ -23,6 +25,11 @@
         1
       };
       codeInfo.BedSizes = new float[4];
+      // Slot n holds the Z of layer n, matching LayerCodeOnRow; slot 0 is the bed surface.
+      codeInfo.LayerHeights = new System.Collections.Generic.List<float>() {
+        0f
+      };
+      codeInfo.LayerHeight = 0f;
       string line = ";";
 
       var codeLine = 0;
@@ -53,6 +60,10 @@
               codeInfo.BedSizes[ 3 ] = float.Parse( data[1], CultureInfo.InvariantCulture );
               break;
 
+            case "layerHeight":
+              codeInfo.LayerHeight = float.Parse( data[1], CultureInfo.InvariantCulture );
+              break;
+
             case "rapidXYspeed":
               codeInfo.TravelSpeed = int.Parse( data[1] );
               break;
@@ -71,9 +82,39 @@
           // Slot 0 keeps the layer count and slot n the row of layer n: after markers at rows 10
           // and 50 the list is {2, 10, 50}. With no marker, slot 0 keeps its initial 1.
           codeInfo.LayerCodeOnRow[0] = codeInfo.LayerCodeOnRow.Count - 1;
+          float layerZ = ReadLayerZ( gCode[codeLine] );
+          if (float.IsNaN( layerZ ) && codeInfo.LayerHeight > 0)
+          {
+            // No usable Z on the marker: stack one configured layer on the previous height.
+            layerZ = codeInfo.LayerHeights[codeInfo.LayerHeights.Count - 1] + codeInfo.LayerHeight;
+          }
+          codeInfo.LayerHeights.Add( layerZ );
         }
         codeLine++;
       }
+    }
+
+    /// <summary>
+    /// Reads the Z value of a layer marker such as "; layer 3, Z = 0.600". Returns NaN when the
+    /// line names no Z or its value is not a number.
+    /// </summary>
+    private static float ReadLayerZ(string line)
+    {
+      string lower = line.ToLower();
+      int zPos = lower.IndexOf( ", z" );
+      if (zPos < 0)
+        return float.NaN;
+      int equalsPos = lower.IndexOf( '=', zPos );
+      if (equalsPos < 0)
+        return float.NaN;
+      string rest = lower.Substring( equalsPos + 1 ).Trim();
+      int length = 0;
+      while (length < rest.Length && (char.IsDigit( rest[length] ) || rest[length] == '.' || rest[length] == '-'))
+        length++;
+      float z;
+      if (float.TryParse( rest.Substring( 0, length ), NumberStyles.Float, CultureInfo.InvariantCulture, out z ))
+        return z;
+      return float.NaN;
     }
   }
 
@@ -98,6 +139,27 @@
 
     public float[] BedSizes { get; set; }
 
+    /// <summary>
+    /// Layer thickness from the layerHeight setting of the comment header, 0 when it is missing.
+    /// </summary>
+    public float LayerHeight { get; set; }
+
+    /// <summary>
+    /// Slot n holds the Z height of layer n and slot 0 the bed surface at 0; NaN marks a layer
+    /// whose height could not be read or estimated.
+    /// </summary>
+    public System.Collections.Generic.List<float> LayerHeights { get; set; }
+
+    /// <summary>
+    /// Z height of the given layer, or NaN if it is unknown or outside the recorded layers.
+    /// </summary>
+    public float HeightOfLayer(int layerNumber)
+    {
+      if (LayerHeights == null || layerNumber < 0 || layerNumber >= LayerHeights.Count)
+        return float.NaN;
+      return LayerHeights[layerNumber];
+    }
+
     public string[] Slicer { get; set; }
   }
 }
